The defense army building looks up its per-level data in two places in two different ways. Choosing the starting unit and working out how many units the building holds each build the lookup by hand, one from a quoted level name and one from the building's level. The rules for "no such level" or "the level lists no units" are written separately each time. The unit model is also assigned directly in several places. This should be tidied so each rule lives in one place and the next change to level handling touches one spot. Behaviour must stay exactly the same.

Two spots in DefenseArmy fetch a DefenseArmyLevelModel. In init, when no unit has been set yet, the code calls BaseModel<DefenseArmyLevelModel>.FindByName("1"). It checks that the result is not null and that its Units array has at least one entry, then resolves Units[0] through BaseModel<UnitModel>.FindByName. In getMaxUnits, it calls FindByName(buildingModel.Level.ToString()) and guards the null case with a ternary that returns 0. Both turn a level into the key the models are stored under. One writes the key as a literal string and the other converts a number to a string. Nothing ties the two together, so a change to how level entries are named would have to be found and made twice.

My plan is a small private static helper that takes a level as a number and returns the matching DefenseArmyLevelModel, or null. A second helper returns the first unit a level lists, or null when the level is missing or its Units array is empty. init then becomes a single assignment from the second helper with level 1. getMaxUnits asks the first helper for buildingModel.Level. The literal "1" is gone, and the string conversion happens in exactly one place. Because 1.ToString() is "1", the key init asks for does not change.

One thing to check is the type of buildingModel.Level. The current code calls ToString on it. UnitModel.Level is used as an int elsewhere in the program, so BuildingModel.Level is probably an int too. Any narrower integer type would still convert implicitly and print the same digits. If it turned out to be something else, the helper's parameter would have to follow. I would confirm that before settling on the signature.

The second duplication is the unit model assignment. setUnitModel exists and the saved-game loader uses it, yet changeUnitModel and chooseUnit both write the field directly. I route them through setUnitModel so there is a single setter for the outside world and for the building itself. I keep the order in chooseUnit as it is: the model is set first, then the ChangeDefenseArmyTid command is sent, then the squad is rebuilt. getMaxUnits reads the new model. Client.sendCmd receives the building itself and may well read its current unit, so moving the assignment after the send would be a real behaviour change.

I considered folding changeUnitModel and chooseUnit into one private "switch model and rebuild" method. It does not fit well. The counts differ: one keeps squad.Count and the other takes the new maximum, which can only be computed after the model is set. The server command also has to sit between those steps in one case only. A shared method would need a flag or a callback, which is more tangled than the two short bodies it replaces. I leave them as two methods sharing rebuildSquad.

Inside rebuildSquad, each iteration stores AdminID.getNextValidID() in a local and passes it straight to createUnit. The local adds nothing, so the loop body becomes one call, createUnit(AdminID.getNextValidID()). The order of ID allocation and unit creation per iteration is the same. A count of 0 still creates nothing after clear().

Some worked cases. Take a level 3 building whose unit the "3" entry allows four of. Today getMaxUnits calls FindByName("3") and gets 4. Afterwards it calls findLevelModel(3), which asks FindByName for "3", and still gets 4. If no entry exists for the level, both versions yield null and return 0. With no unit set, both return 0 before any lookup happens. In init, if the "1" entry has an empty Units array, the current code leaves unitModel null. The new helper returns null, so the field stays null as well. If the entry is missing entirely, the outcome is the same.

Nothing outside the class needs to change. getUnitModel, setUnitModel, getMaxUnits, createUnit, changeUnitModel and chooseUnit keep their names and signatures. The new helpers are private. The research lab, the dialog and the saved-game code keep calling what they call today and get the same results. The init doc comment about holding the first unit of the levels list remains true, so it stays.

A test should pin down the level lookup. For a level with an entry, getMaxUnits returns that entry's count for the unit. For a level without one, it returns 0. A fresh building with no saved unit gets the first unit listed under level 1, and gets null when that list is empty. chooseUnit should still leave the squad filled to the maximum for the new unit. changeUnitModel should keep the previous squad size.

@@ -17,12 +17,23 @@
     {
         bool ok = base.init(world, buildingInfo, team, cell, level, id);
         if (unitModel == null)
-        {
-            DefenseArmyLevelModel levels = BaseModel<DefenseArmyLevelModel>.FindByName("1");
-            if (levels != null && levels.Units.Length > 0)
-                unitModel = BaseModel<UnitModel>.FindByName(levels.Units[0]);
-        }
+            unitModel = findFirstUnit(1);
         return ok;
+    }
+
+    /// <summary>The levels entry (DefenseArmyLevelModel) for a building level, or null if there is none.</summary>
+    private static DefenseArmyLevelModel findLevelModel(int level)
+    {
+        return BaseModel<DefenseArmyLevelModel>.FindByName(level.ToString());
+    }
+
+    /// <summary>The first unit a building level lists, or null if the level is missing or lists none.</summary>
+    private static UnitModel findFirstUnit(int level)
+    {
+        DefenseArmyLevelModel levels = findLevelModel(level);
+        if (levels == null || levels.Units.Length == 0)
+            return null;
+        return BaseModel<UnitModel>.FindByName(levels.Units[0]);
     }
 
     public UnitModel getUnitModel()
@@ -40,7 +51,7 @@
     {
         if (unitModel == null)
             return 0;
-        DefenseArmyLevelModel levelModel = BaseModel<DefenseArmyLevelModel>.FindByName(buildingModel.Level.ToString());
+        DefenseArmyLevelModel levelModel = findLevelModel(buildingModel.Level);
         return levelModel == null ? 0 : levelModel.getMaxUnits(unitModel.Name);
     }
 
@@ -56,7 +67,7 @@
     /// </summary>
     public void changeUnitModel(UnitModel model)
     {
-        unitModel = model;
+        setUnitModel(model);
         rebuildSquad(squad.Count);
     }
 
@@ -66,7 +77,7 @@
     /// </summary>
     public void chooseUnit(UnitModel model)
     {
-        unitModel = model;
+        setUnitModel(model);
         Client.sendCmd(CMD.ChangeDefenseArmyTid, this, getID().ToString(), model.TID.ToStringAsInt());
         rebuildSquad(getMaxUnits());
     }
@@ -75,9 +86,6 @@
     {
         clear();
         for (int i = 0; i < count; i++)
-        {
-            int id = AdminID.getNextValidID();
-            createUnit(id);
-        }
+            createUnit(AdminID.getNextValidID());
     }
 }
